The line style controls in the sidebar can only be changed by opening them or dragging them. Trying out caps, line patterns or line shapes means opening the picker popup, choosing, and then reopening it for the next option. A slider can only be dragged or typed into. This is slow when comparing looks on a drawing.

Hovering over a cap, pattern or shape button and turning the mouse wheel should step to the previous or next style. Page Up and Page Down should do the same on a focused style part. The wheel should also nudge a numeric slider row. All of this should work without opening any popup.

Three kinds of control are built here for a line's look. `LineShapeRow` builds a grid of shape cells through `DesignGrid`, and a click on a cell swaps every selected symbol's design. `StylePartButton` builds one button per part (start cap, line pattern or dashed toggle, end cap). Clicking it, or pressing Down while it has focus, opens a `Popup` of tiles. `LineNumberRow` builds a caption, a `Slider` with a typed readout for a finite range, and a reset button. None of these reacts to the pointer wheel. The style part button answers only Down. Every change of style therefore goes through a popup or a cell click, and comparing neighbouring styles costs two actions per step.

I want the wheel to be a quick stepper on all three, without changing what a click or a pick does. The style parts also get a keyboard equivalent, Page Up and Page Down. The tunnel key handler already treats Down as "open the picker" and lets other keys pass, so an extra branch fits there. I keep the popup path exactly as it is. Stepping is allowed only while the popup is closed, so the wheel and keys never fight with the tiles inside the popup.

For the style parts the first question is which list to step through. `StyleParts` hands each `StylePart` one of three lists: `LineComponentCatalog.CapKeys` for the two caps, `LineComponentCatalog.FillKeys` for a `LineStyle` property, and `DashedKeys` for the dashed toggle. I do not rely on a member of `StylePart` whose name this code never uses. Instead I add a small static helper that picks the same list from the part's kind and its property's kind, copied into a `List<string>` so I can index it. The mapping mirrors the three branches of `StyleParts`, and a comment says so, so the two stay in step.

Next I need to know where the selection currently stands. `SharedStyleKey` already computes the key every member shows, and returns null when members disagree or none has the option. That is exactly the "?" the button face shows, so stepping starts from the same value the user sees. When it is null, or the key is not in the list, a step forward takes the first style and a step back takes the last. That gives mixed members a defined result instead of doing nothing. The list does not wrap. At either end a step changes nothing and reports that. The wheel handler then leaves the event unhandled, and the sidebar can scroll as usual rather than swallowing the wheel at a dead end.

Writing the step goes through `PutStyle`, the same static entry the picker uses for each member with `part.ValueOf(key)`. That keeps the cap settlement in `PickedCap` and the remembered settings in `RecallStyle` identical to a pick from the popup. If a user steps from an arrow cap to a round cap and back, the arrow's earlier settings come back, just as they do after popup picks. `PutStyle` already returns early when the option is missing or the value is equal. So I can call it for every member in `Members` without filtering. After the loop, one `Invalidate()` lets the face's watch refresh the glyph.

There is one interaction I still have to check. The picker keeps a pick with priors and kept members, which `PrioredOption` and `StyleKept` consult for the same key. A later wheel step writes the real option directly. That should simply replace what is drawn. But I want to confirm in the running sidebar that a held pick does not mask the stepped value on the face.

An alternative would be to drive the popup itself: open it, move its focused tile and close it. That would flash the popup on every wheel notch and depend on the picker's internals. Calling `PutStyle` directly is smaller and matches what a pick ends up doing anyway.

For the shape grid, the click handler passed to `DesignGrid` already contains the whole swap. On the style page `SwapDesign(member => AsDesign(member, key)?.AsTemplate())` is used, and elsewhere the design is built at `GetNow()` and `Pauses`. I lift that body into a local function so the click and the wheel share it word for word. The wheel handler sits on the grid, so events from any cell bubble up to it. It finds the index of `b.Shown as string` in `cells` and moves one place. It passes over null cells, since `DesignGrid`'s label callback shows that a key can be null. When nothing is shown it starts from the first or last shape. I find the index with a plain loop over `cells.Length`, because that is all the existing `b.Put` loop relies on. A swap may rebuild the sidebar, which would probably drop this grid. That is harmless, because the next notch lands on the new grid.

For the slider row I move the slider by `control.SmallChange`, which is already (high − low) / 100, and clamp to `low` and `high`. I set `control.Value` without the `putting` flag. The existing `PropertyChanged` handler then writes `property.SetBoxed` and calls `Invalidate()` exactly as a drag does. I attach the handler to the row rather than to the slider. The typed readout is placed in column 1 with a span of 2, so it lies over the slider, and wheel events over it would never reach the slider itself. The number-field branch is left alone, since `NumericUpDown` brings its own input handling.

Direction follows the controls' own look. On the style buttons and the shape grid, wheel down (a negative `Delta.Y`) moves on through the list, as going down the popup column does. Wheel up moves back. On the slider, wheel up raises the value, as users expect from a horizontal slider.

Here are two examples. Take a start cap part where every member shows the second key of `CapKeys`. Today a wheel notch over the button does nothing to the style and the sidebar just scrolls. With the change, wheel down calls `PutStyle` with the third key for each member and the event is handled. Take instead a slider with range 0 to 10 at value 10. Wheel up computes `Math.Clamp(10 + 0.1, 0, 10)`, which is 10, equal to the current value. Nothing is written and the event passes on. Wheel down sets 9.9, which the change handler writes to the property.

Tests should pin down several things. Stepping with members that disagree starts at the first key going forward and at the last key going back. A step past either end writes nothing and returns false. A dashed toggle part steps between the two dashed keys and writes booleans through `ValueOf`. A cap step keeps `RecallStyle`'s memory behaviour, restoring remembered settings when a kind returns. In the shape grid, null cells are skipped. Page Up and Page Down act only while the popup is closed, and Down still opens it.

@@ -31,31 +31,52 @@
 {
     /// <summary>
     /// Line shape as a row of shape-preview radio circles on the visual page. Asks the class, not
-    /// the member: a style option carries no ownership of the document's symbols.
+    /// the member: a style option carries no ownership of the document's symbols. The wheel over
+    /// the row steps to the previous or next shape.
     /// </summary>
     private Control LineShapeRow()
     {
         var cells = LineShapeCells();
         Binding b = Watch(() => LineShapeCell(Symbol, GetNow(), Pauses));
+        // A click on a cell and a wheel step over the row pick a shape the same way.
+        void Pick(string? key)
+        {
+            if (key is null || Current == null) return;
+            // On the style page the new design is turned into a template. Elsewhere it is
+            // built at the current time and pauses, so the swap matches what is drawn now.
+            if (OnStyle)
+                SwapDesign(member => AsDesign(member, key)?.AsTemplate());
+            else
+                SwapDesign(member => AsDesign(member, key, GetNow(), Pauses));
+        }
         Grid grid = DesignGrid(cells, b.Shown as string, 5, DesignRow,
             key => ThumbFace(ToolbarThumb(key, DesignSide), key),
             key => key is null ? "" : LineShapeName(key),
-            key =>
-            {
-                if (key is null || Current == null) return;
-                // On the style page the new design is turned into a template. Elsewhere it is
-                // built at the current time and pauses, so the swap matches what is drawn now.
-                if (OnStyle)
-                    SwapDesign(member => AsDesign(member, key)?.AsTemplate());
-                else
-                    SwapDesign(member => AsDesign(member, key, GetNow(), Pauses));
-            });
+            key => Pick(key));
         b.Put = value =>
         {
             // Cells and grid children match by index, so the loop stops at the shorter of the two
             // lists. Only the cell whose key equals the shown value gets a rim.
             for (int i = 0; i < cells.Length && i < grid.Children.Count; i++)
                 if (grid.Children[i] is Button cell) RimCell(cell, cells[i] == value as string);
+        };
+        // Wheel down goes on through the cells, wheel up goes back. Empty cells are passed over,
+        // and with no shown shape the first or last shape is taken. The list does not wrap, so a
+        // step past either end leaves the wheel to scroll the sidebar.
+        grid.PointerWheelChanged += (_, e) =>
+        {
+            if (e.Delta.Y == 0 || Current == null) return;
+            int step = e.Delta.Y < 0 ? 1 : -1;
+            string? shown = b.Shown as string;
+            int at = -1;
+            if (shown != null)
+                for (int i = 0; i < cells.Length; i++)
+                    if (cells[i] == shown) { at = i; break; }
+            int next = at < 0 ? (step > 0 ? -1 : cells.Length) : at;
+            do next += step; while (next >= 0 && next < cells.Length && cells[next] is null);
+            if (next < 0 || next >= cells.Length) return;
+            Pick(cells[next]);
+            e.Handled = true;
         };
         return grid;
     }
@@ -94,6 +115,16 @@
         return parts;
     }
 
+    /// <summary>
+    /// The keys a style part offers, in picker order. This mirrors the lists that
+    /// <see cref="StyleParts"/> hands each part: caps for the two ends, fills for a line style
+    /// property, and the dashed keys for the dashed toggle.
+    /// </summary>
+    private static List<string> StyleKeys(StylePart part)
+        => part.Kind is StylePartKind.Start or StylePartKind.End ? LineComponentCatalog.CapKeys.ToList()
+            : part.Property.Kind == EditPropertyKind.LineStyle ? LineComponentCatalog.FillKeys.ToList()
+            : DashedKeys.ToList();
+
     /// <summary>The picker column's width: narrower in a narrow panel, never wider than the panel.</summary>
     internal static double StylePickerWidth(double panelWidth)
         => Math.Min(panelWidth <= 224 ? 168 : 188, panelWidth);
@@ -129,6 +160,29 @@
             }
         }
         return shared;
+    }
+
+    /// <summary>
+    /// Steps every member's part by <paramref name="step"/> places in the part's style list, and
+    /// returns whether a style was written.
+    /// </summary>
+    private bool StepStyle(StylePart part, int step)
+    {
+        var keys = StyleKeys(part);
+        if (keys.Count == 0 || step == 0 || Current == null) return false;
+        // Stepping starts from the key the button shows. With none, as when members disagree,
+        // a step forward takes the first style and a step back the last.
+        int at = SharedStyleKey(part) is { } shared ? keys.IndexOf(shared) : -1;
+        int next = at < 0 ? (step > 0 ? 0 : keys.Count - 1) : at + step;
+        // The list does not wrap, so a step past either end writes nothing.
+        if (next < 0 || next >= keys.Count || next == at) return false;
+        string key = keys[next];
+        // Written as a pick is, so caps settle and remembered settings come back the same way.
+        // Members without the option, or already showing the key, are left as they are.
+        foreach (var member in Members)
+            PutStyle(member, part.Property.Key, part.ValueOf(key));
+        Invalidate();
+        return true;
     }
 
     /// <summary>A member's style key as it is drawn now, or as its property holds it.</summary>
@@ -238,7 +292,10 @@
         }
     }
 
-    /// <summary>One style part's button: the shown style's face, with its picker popup placed below it.</summary>
+    /// <summary>
+    /// One style part's button: the shown style's face, with its picker popup placed below it.
+    /// While the popup is closed, the wheel and Page Up or Page Down step through the part's styles.
+    /// </summary>
     private Button StylePartButton(StylePart part, Border frame, CornerRadius corner)
     {
         Binding binding = Watch(() => StylePartCell(part));
@@ -292,7 +349,20 @@
                 picker.Toggle(NavigationMethod.Directional);
                 e.Handled = true;
             }
+            else if ((e.Key is Key.PageUp or Key.PageDown) && !popup.IsOpen)
+            {
+                StepStyle(part, e.Key == Key.PageDown ? 1 : -1);
+                e.Handled = true;
+            }
         }, RoutingStrategies.Tunnel);
+        // Wheel down goes on through the styles, as going down the popup's column does, and wheel
+        // up goes back. A step that writes nothing, at either end of the list, leaves the wheel to
+        // scroll the sidebar.
+        button.PointerWheelChanged += (_, e) =>
+        {
+            if (popup.IsOpen || e.Delta.Y == 0) return;
+            if (StepStyle(part, e.Delta.Y < 0 ? 1 : -1)) e.Handled = true;
+        };
         return button;
     }
 
@@ -393,6 +463,17 @@
             Control field = TypedReadout(shown, () => ValueText((float)slider.Shown),
                 typed => { property.SetBoxed((float)typed); Invalidate(); }, 48d, () => design ?? low,
                 degrees ? 0.0001 : Math.Pow(10, -decimals - 2));
+            // The wheel over the row moves the slider by its small change within the range. The
+            // readout lies over the slider, so the row takes the wheel. The write goes through the
+            // slider's change handler, as a drag does. At a bound the wheel scrolls the sidebar.
+            row.PointerWheelChanged += (_, e) =>
+            {
+                if (e.Delta.Y == 0) return;
+                double next = Math.Clamp(control.Value + Math.Sign(e.Delta.Y) * control.SmallChange, low, high);
+                if (next == control.Value) return;
+                control.Value = next;
+                e.Handled = true;
+            };
             Grid.SetColumn(field, 1);
             Grid.SetColumnSpan(field, 2);
             row.Children.Add(field);
